The contract for small shops answers each WeChat Pay state question, application state and paid state, through two separately named members: one for 垫资回款 and a `_Pub` one for 公帐收款. The receipt method exists only in comments and a name suffix, so code that holds it as a value must write its own branch for every query, and a wrong branch still compiles.

Let callers ask either question by passing the receipt method. An unset or unknown method must be rejected, not answered as one of the two. Existing members, calls and implementers must keep working unchanged.

The interface exposes four payment state queries that are really two questions asked two ways. `GetWxSmallPayApplyState` and `GetWxSmallPayPaidState` belong to 垫资回款, and the `_Pub` members belong to 公帐收款. All four take `(mid, customerId)` and return a string, so nothing in the types tells them apart. The only carriers of the distinction are the suffix and a short comment above each member.

That is awkward for code that learns the receipt method at run time. It has to translate the method into a member name, and do so again for the second question. If one branch is right and the other is wrong, the application state comes from one method and the paid state from the other, and the compiler accepts it because the signatures match. One of the comments even spells the term differently, 公张收款 beside 公帐收款, which is a sign of how loosely the concept is held today.

The obvious move is two more interface members with an extra parameter, but that is the wrong one here. This is a public contract, and `SmallService` implements it, so a new abstract member would stop that class from compiling, as it would any implementer outside the assembly. A default body inside the interface needs a recent language version and runtime support, and an application with an `.asmx` endpoint probably runs on the classic framework. Extension methods on `ISmallService` avoid both problems: implementers supply nothing new and every implementation gets the queries.

For the receipt method I want an enum and not a bool. A call ending in `true` says nothing at the call site, while `SmallPayReceiptKind.PublicAccount` reads as what it is. The two values start at 1 on purpose. If 垫资回款 were 0, a field nobody had assigned would quietly ask the advance question and get a plausible answer about money. With 1 and 2, the default value 0 matches neither case and ends in an `ArgumentOutOfRangeException` naming `receiptKind`. These numbers are local to the code; I don't know of any stored value they correspond to, so anyone mapping from saved data should convert explicitly and not cast.

Take `mid` "12" and `customerId` "340" with 公帐收款. Under the present lines the caller must know to write `GetWxSmallPayApplyState_Pub("12", "340")`, and writing `GetWxSmallPayApplyState("12", "340")` by mistake compiles and asks about the other method. Under the new lines `GetWxSmallPayApplyState("12", "340", SmallPayReceiptKind.PublicAccount)` forwards to the `_Pub` member with the same two strings and returns its string untouched. The same call with `AdvanceRepayment` goes to the unsuffixed member, and with `(SmallPayReceiptKind)0` it throws before the service is asked anything.

Reusing the existing names for the extension methods is safe. C# considers extension methods only when no instance method is applicable, so a two-argument call still binds to the interface member, and only the three-argument form reaches the extension. For the same reason the forwarding call inside `GetWxSmallPayApplyState` cannot recurse into itself: it passes two arguments. Since the receiver is typed as `ISmallService`, this also works where a class implements a member explicitly, as `SmallService` does for `GetComPanyInfo`.

The comments need to follow. The header describes the `_Pub` variants as parallel members and should say how to choose between them by value. The comments above the two `_Pub` members should point to the same route, since that is where a reader meets the suffix, and I would use 公帐收款 in both so the term matches the enum. The file also needs `using System;` for the exception type. I leave the parameter name as a plain string literal in the throw, which compiles on older language versions too.

A test needs only a stub of `ISmallService` that returns a distinct string from each of the four queries. It should pin that each question with each receipt method reaches exactly the matching member, that `mid` and `customerId` arrive in that order, and that 0 and an undefined value such as 3 throw for both questions without touching the stub. A two-argument call on the same stub should still return the unsuffixed member's string.

@@ -3,10 +3,22 @@
  * returns a string. Positions are passed as float longitude and latitude. Several members come in
  * parallel variants: the _Pub state queries take the same (mid, customerId) as their unsuffixed
  * counterparts. The shop-list members share five leading parameters, and GetShopListAll adds int
- * isLogin.
+ * isLogin. To choose between a payment state query and its _Pub variant by value, use the extension
+ * methods that take a SmallPayReceiptKind; implementers of the contract do not supply them.
  */
+using System;
+
 namespace BraveRel.WebService
 {
+    /// <summary>
+    /// 收款方式. Values start at 1 so that an unset value is rejected instead of read as 垫资回款.
+    /// </summary>
+    public enum SmallPayReceiptKind
+    {
+        AdvanceRepayment = 1, // 垫资回款
+        PublicAccount = 2 // 公帐收款
+    }
+
     public interface ISmallService
     {
 
@@ -59,14 +71,14 @@
         //小型门店获取微信支付申请状态 - 垫资回款
         string GetWxSmallPayApplyState(string mid, string customerId);
 
-        //小型门店获取微信支付申请状态 - 公帐收款
+        //小型门店获取微信支付申请状态 - 公帐收款（按收款方式选择时，使用带 SmallPayReceiptKind 的扩展方法）
         string GetWxSmallPayApplyState_Pub(string mid, string customerId);
 
         //小型门店获取是否已支付 - 垫资回款
         string GetWxSmallPayPaidState(string mid, string customerId);
 
 
-        //小型门店获取是否已支付 - 公张收款
+        //小型门店获取是否已支付 - 公帐收款（按收款方式选择时，使用带 SmallPayReceiptKind 的扩展方法）
         string GetWxSmallPayPaidState_Pub(string mid, string customerId);
 
 
@@ -146,4 +158,36 @@
           /// </summary>
           string GetMatchShareData(string mid, string cid, string customerId, string id, int pageSize, int pageIndex);
     }
+
+    // 按收款方式选择对应的支付状态查询
+    public static class SmallPayStateExtensions
+    {
+        //小型门店获取微信支付申请状态 - 按收款方式
+        public static string GetWxSmallPayApplyState(this ISmallService service, string mid, string customerId, SmallPayReceiptKind receiptKind)
+        {
+            switch (receiptKind)
+            {
+                case SmallPayReceiptKind.AdvanceRepayment:
+                    return service.GetWxSmallPayApplyState(mid, customerId);
+                case SmallPayReceiptKind.PublicAccount:
+                    return service.GetWxSmallPayApplyState_Pub(mid, customerId);
+                default:
+                    throw new ArgumentOutOfRangeException("receiptKind");
+            }
+        }
+
+        //小型门店获取是否已支付 - 按收款方式
+        public static string GetWxSmallPayPaidState(this ISmallService service, string mid, string customerId, SmallPayReceiptKind receiptKind)
+        {
+            switch (receiptKind)
+            {
+                case SmallPayReceiptKind.AdvanceRepayment:
+                    return service.GetWxSmallPayPaidState(mid, customerId);
+                case SmallPayReceiptKind.PublicAccount:
+                    return service.GetWxSmallPayPaidState_Pub(mid, customerId);
+                default:
+                    throw new ArgumentOutOfRangeException("receiptKind");
+            }
+        }
+    }
 }
